The stand-alone FDI acquisition runs the focus sub-job on every tile before acquiring it. On large tile sets this makes the run far slower than needed, because the focus barely changes between neighbouring tiles. Users should be able to run the focus less often: every N tiles, and optionally again whenever the acquisition moves to a new row of tiles, where focus drift is most likely. The first tile must always be focused. When nothing is configured, the job should keep focusing every tile as it does today.

Today `Execute` moves the view to each tile and then runs `ExecuteSubjob(this.FocusJob)` followed by `ExecuteSubjob(this.fdiAcquisitionJob)`, with no condition on the focus call. A tile set of, say, 2 rows by 3 columns gets six focus runs and six acquisitions. Focus is usually the slow part of a tile, and on a flat sample a focus found on one tile holds well for its neighbours. So there is no way to trade a little focus accuracy for a much shorter run. The job simply lacks the option.

The parameters come in through `SetParameters(SemTilelayerAcquisitionJobParameters)`. That parameter type is defined elsewhere and probably shared with other tile layer acquisition jobs. I don't want to add a job-specific focus policy to it. Instead I put two settable properties on the job itself, next to the parameters: `FocusInterval`, an int with default 1, and `RefocusOnNewRow`, a bool with default false. With those defaults every tile is focused, exactly as now, so anyone who creates the job and only calls `SetParameters` sees no change.

The interval lives in a backing field initialised to 1. Its setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero or negative interval has no sensible meaning here. Allowing 0 to mean "never focus" would also contradict the rule that the first tile is always focused, because the view would then start from whatever focus the microscope happens to hold. `System` is already imported, so the exception needs no new using.

For the loop I count tiles since the last focus rather than taking a modulo of the running tile index. The two are equivalent when only the interval applies. Once a row change can force an extra focus, though, the counter has to restart from that point, or the next interval-based focus would land too early. So `tilesSinceFocus` is reset to 0 whenever the focus runs and incremented after every acquired tile. The decision itself goes into a small static `ShouldFocusTile(isFirstTile, tilesSinceFocus, focusInterval, refocusForRow)`, which returns true if any of the three reasons holds. That keeps the loop readable and gives a pure function that a test can call directly.

"Row" here means `tile.Index.Y`. I track the Y of the previously acquired tile in a nullable int, `previousRow`. A null value also serves as the first-tile flag, so there is no second boolean to keep in sync. A new row is any change of Y compared with the previous tile. That works whatever order the tile set lists its tiles in, meander or line by line. It only assumes that tiles sharing a Y belong together.

Both settings are read once, right after `BindSubjobs`, into locals named `interval` and `refocusOnNewRow`. The job is probably driven from another thread than the one that configures it. Reading the properties once means a change during a run cannot flip the policy halfway through a tile set; it applies from the next run on. I extend the existing comment at the top of `Execute`, which already says that sub-jobs are recreated and read the parameters per run, so that it also states this.

Here are examples with the 2 by 3 set above, tiles listed row by row with X 0..2 and Y 0..1. Under the present lines the focus runs six times. With the defaults under the new lines it also runs six times. On tile one, `isFirstTile` is true. After each tile the counter reaches 1, and 1 >= 1 triggers the focus on every following tile. With `FocusInterval` 4 and no row refocus, the focus runs on (0,0) and then on the fifth tile, (1,1), when the counter reaches 4: two focus runs. With `FocusInterval` 4 and `RefocusOnNewRow` true, it runs on (0,0) and on (0,1), because Y changes from 0 to 1. The counter resets there and only reaches 3 by the end, so again two runs, but now one at the start of each row.

The order inside the loop stays as it is: started notification, parameters for `fdiAcquisitionJob`, `AbortionPoint()`, move, focus, acquisition, finished notification. The move still comes before the focus decision. When the focus does run it must act on the tile's own view, as the existing comment says. I keep that comment and add one at the focus call: tiles that are skipped reuse the focus of the last focused tile. That comment is the real cost of the option, and the reader of the loop should see it. The counter and `previousRow` are updated after the acquisition sub-job returns. A sub-job that throws or an abort leaves the loop anyway, so their values after that point do not matter.

`BindSubjobs` still creates the `FocusJob` on every run, even when it will only run once. I leave that alone, because `OnAbort` stops the focus job through `this.FocusJob?.Stop(...)`. Stopping a focus job that is idle between tiles is probably harmless. Making `FocusJob` conditional would only add another null state to reason about. The abort behaviour, the `ClearChannels` call before the loop and the early return without an analytic dataset all stay as they are.

I considered other ways to express the policy. A single combined setting, for example an enum with values like "every tile", "every N", "per row", would be harder to combine; interval and row refocus are independent and both useful together. A fixed "focus only on the first tile" switch is covered already by a large interval. With an interval of int.MaxValue and no row refocus, the counter can never reach it in any real tile set, so only the first tile is focused.

Edge cases: an empty tile list focuses nothing, as before. A single tile is always focused. A tile set where every tile has its own Y refocuses on every tile when `RefocusOnNewRow` is on, whatever the interval, which is what that setting asks for.

Tests should pin down several things. `ShouldFocusTile` must return true for the first tile regardless of the other arguments. It must return false for a counter below the interval with no row change, and true once the counter equals the interval. The setter must throw for 0 and -1 and accept 1. At the job level, a run with defaults should call the focus sub-job once per tile. The interval-4 examples above should give focus on exactly (0,0) and (1,1), or (0,0) and (0,1) with row refocus on.

@@ -25,6 +25,9 @@
         // Acquisition
         protected FdiAcquisitionJob fdiAcquisitionJob;
 
+        // Number of tiles acquired per focus run; 1 focuses on every tile.
+        private int focusInterval = 1;
+
         #endregion
 
         #region Constructors
@@ -33,6 +36,41 @@
         {
             this.Name = nameof(StandAloneFdiAcquistionJob);
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how often the focus sub-job runs during acquisition. The first tile is
+        /// always focused; after that the focus runs again once this many tiles have been
+        /// acquired since the last focus. The default of 1 focuses on every tile.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is smaller than 1.</exception>
+        public int FocusInterval
+        {
+            get
+            {
+                return this.focusInterval;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The focus interval must be at least 1.");
+                }
+
+                this.focusInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the focus sub-job also runs whenever the row
+        /// index (Y) of the tile differs from the previously acquired tile, regardless of
+        /// <see cref="FocusInterval"/>. Defaults to false.
+        /// </summary>
+        public bool RefocusOnNewRow { get; set; }
 
         #endregion
 
@@ -60,8 +98,11 @@
         protected override void Execute()
         {
             // Sub-jobs are recreated on every run and read the parameters, so SetParameters must
-            // be called before the job executes.
+            // be called before the job executes. The focus options are read once here as well, so
+            // changing them during a run only affects the next run.
             this.BindSubjobs();
+            var interval = this.FocusInterval;
+            var refocusOnNewRow = this.RefocusOnNewRow;
 
             var analyticsDataset = SemJobHelper.GetAnalyticDataset(this.parameters.TileLayerGuid);
             // Without an analytic dataset no tile is acquired and the tile layer's channels are
@@ -78,6 +119,8 @@
             MicroscopeManager.SetHfw(this.parameters.Tileset.OtherSettings.BeamType, new Length(this.parameters.Tileset.TilesetParameters.TileHFV));
 
             var tiles = this.parameters.Tileset.Tiles;
+            var tilesSinceFocus = 0;
+            int? previousRow = null;
 
             foreach (var tile in tiles)
             {
@@ -105,9 +148,19 @@
                 // acquisition both act on the current view.
                 AcquisitionManager.MoveViewToXY_WithOrWithoutCorrection(tile.Position, null, false, BeamType.Electron);
 
-                // Focus
-                ExecuteSubjob(this.FocusJob);
+                // Focus: tiles that are not focused reuse the focus of the last focused tile.
+                var isFirstTile = !previousRow.HasValue;
+                var isNewRow = !isFirstTile && previousRow.Value != y;
+                if (ShouldFocusTile(isFirstTile, tilesSinceFocus, interval, refocusOnNewRow && isNewRow))
+                {
+                    ExecuteSubjob(this.FocusJob);
+                    tilesSinceFocus = 0;
+                }
+
                 ExecuteSubjob(this.fdiAcquisitionJob);
+
+                tilesSinceFocus++;
+                previousRow = y;
 
                 this.NotifyMapsCoreTileAcquiringFinished(x, y);
             }
@@ -123,6 +176,16 @@
 
             // FocusJob is null if the abort arrives before BindSubjobs has run.
             this.FocusJob?.Stop(StopType.ByUser);
+        }
+
+        /// <summary>
+        /// Decides whether the focus sub-job runs before acquiring the current tile. The first
+        /// tile is always focused; otherwise the focus runs once the interval is reached or when
+        /// a row change requests it.
+        /// </summary>
+        private static bool ShouldFocusTile(bool isFirstTile, int tilesSinceFocus, int focusInterval, bool refocusForRow)
+        {
+            return isFirstTile || tilesSinceFocus >= focusInterval || refocusForRow;
         }
 
         private void InitializeTileSetForFullAnalyticsAcquisition()
